Saving point analysis defaults is all or nothing. An instance taken from the defaults and saved later writes back both its display settings and its polar parameter values, including the half nobody touched. If the other half has been saved from elsewhere in the meantime, that newer setting is silently undone. Callers should be able to save just the display settings or just the parameter values as the new defaults, with the other half staying as last saved. Saving everything at once, loading from XML and creating a new default must keep working as they do today.

The defaults live in one static instance, Default. NewDefault hands out a clone of it, and SaveDefault calls Default.Copy(this), so whatever an instance holds at that moment becomes the template for the rest of the process. Copy takes everything: the base class data, then DisplayCondArray, then each entry of ParameterList. There is no way to tell the template that only one of those parts is meant.

That matters because a clone is a snapshot. Between NewDefault and SaveDefault, another holder can take its own clone, change something and save it. When the first holder then saves, its untouched half is still the old snapshot, and Copy writes that over the newer value. Nothing fails and nothing warns; the later save simply wins for settings its user never looked at.

The risk is not far-fetched in this program. The dimension line display setting and the parameter display setting each take their own instance from NewDefault, and the point element does the same when it stores its settings as defaults. Whether two of those can actually overlap in the user interface still has to be checked, but the class should not depend on its callers never doing so.

Take a template where one display flag is true and the PolarA entry is in state P0. Instance A and instance B both come from NewDefault. A turns the flag to false and saves; the template now has false and P0. B, whose clone still carries true, changes its PolarA entry to P1 and saves. With the present code the template ends with true and P1, so the choice made in A is gone. With B saving only its parameters, the template ends with false and P1, which is what both users asked for.

The reverse order works the same way. If B saves P1 first and A then saves everything, the present code puts P0 back along with the flag. If A saves only its display settings, DisplayCondArray.Copy touches the template's display array and nothing else, and P1 survives. Two instances that change the same half still overwrite each other, last one wins, and I consider that correct: it is one setting with two writers, not an unrelated value being dragged along.

I want two explicit public methods, SaveDefaultDisplayCond and SaveDefaultParameterList, next to SaveDefault. One alternative is to ask callers to fetch a fresh NewDefault, copy their half into it and save that. It gives the right result for the halves, but every caller has to know the trick, and forgetting it brings the silent overwrite back. Another is to have SaveDefault work out which half changed, but that needs a remembered starting state and would alter what existing callers get. A method named after the half it saves states the intent at the call site, and SaveDefault keeps its meaning.

The display half is a single call, because DisplayCondArray already knows how to copy itself. The parameter half is a loop that walks the source's keys and copies value into value. That loop already stands twice, once in Copy and once in the setter of SerializeOnly_ParameterList, and a partial save would need a third. I would rather have one private CopyParameterList that takes the source dictionary and serves all three. It copies into the parameter objects that are already there instead of swapping the dictionary, so the template never ends up sharing ParameterValue objects with the instance being saved.

Folding the loops together should not change their results. Both enumerate the source's keys, index the receiving list with each one and call Copy on the entry found. A key that the receiving list lacks still goes through the same indexer, so loading an unexpected key fails as it does now, and I am not making it more lenient here. An entry that the source lacks leaves the receiver's entry alone, which also holds today. One small difference is that Copy reaches the receiving list through the ParameterList property while the setter uses the field; the shared method uses the field.

The order inside Copy stays put: the base class first, then the cast, then the display settings, then the parameters. Passing some other ContAnaProcessDefaultCond type therefore still throws InvalidCastException at the same point, after the base copy has run. The comment that explains this sits inside the loop at present and speaks of the cast above. Once the loop moves into its own method that wording would be wrong, so the remark belongs beside the cast itself.

Base class data needs a decision. The partial saves do not call base.Copy, so whatever it carries is not written to the template by either of them. That data belongs to neither half, and writing it from a stale clone would be the very problem I am trying to remove. Callers who do want it saved still have SaveDefault. I will state this in the documentation of both methods, because it is the one thing a caller could reasonably get wrong.

Some comments have to follow. The summary at the top describes SaveDefault as the only route back into the template, and the one in NewDefault names only SaveDefault as a source of saved values. The note in the constructor says that Copy and the XML setter index by type, whereas the indexing will happen in CopyParameterList. No stored format is involved, since the XML property keeps its name, type and getter, and the additions are methods, not serialised members.

A test should take two instances from NewDefault, change a display flag in one and a parameter in the other, save each through its partial method, and expect a third NewDefault to show both changes, in either order. A second should change both halves of one instance, save only one, and check that the other half of the template has not moved. A third should confirm that SaveDefault still stores both halves. Because the template is static and shared by the whole process, each test has to put the earlier defaults back when it ends, or the outcome will depend on the order in which they run.

@@ -2,7 +2,9 @@
  * Holds the default display flags and the five polar point parameter values for the point
  * analysis. A private static Default instance acts as the shared template: NewDefault returns a
  * clone of it, and SaveDefault copies an instance's settings back into it, so later NewDefault
- * calls see the saved values. Both fields are written to XML through public properties. On
+ * calls see the saved values. SaveDefaultDisplayCond and SaveDefaultParameterList copy back only
+ * the display flags or only the parameter values, and leave the rest of the template as it was
+ * last saved. Both fields are written to XML through public properties. On
  * loading, the parameter dictionary is filled by copying into the entries the constructor created,
  * while the display array is replaced.
  */
@@ -62,12 +64,9 @@
             get { return this.moParameterList; }
             set
             {
-                // Every loaded key must be one of the five added in the constructor, since the
-                // indexer is used; loaded values are copied into those existing parameter objects.
-                foreach (var eParameterType in value.Keys)
-                {
-                    this.moParameterList[eParameterType].Copy(value[eParameterType]);
-                }
+                // Loaded values are copied into the parameter objects made by the constructor, so
+                // every loaded key must be one of the five added there.
+                this.CopyParameterList(value);
             }
         }
 
@@ -102,8 +101,8 @@
 
             // パラメータ
             {
-                // The parameter list always starts with these five keys, which Copy and the XML
-                // setter rely on when they index by type.
+                // The parameter list always starts with these five keys, which CopyParameterList
+                // relies on when it indexes by type.
                 this.moParameterList.Add(
                         E_ParameterType.PolarA,
                         new ValuePolarA());
@@ -141,18 +140,28 @@
             base.Copy(oContAnaProcessDefaultCond);
 
             // 反映先データ
+            // The cast throws InvalidCastException for any other ContAnaProcessDefaultCond type.
             PointARDefaultCond oPointARDefaultCond = (PointARDefaultCond)oContAnaProcessDefaultCond;
 
             // 表示条件
             this.DisplayCondArray.Copy(oPointARDefaultCond.DisplayCondArray);
 
             // パラメータリスト
-            foreach (var eType in oPointARDefaultCond.ParameterList.Keys)
-            {
-                // Walks the source's keys and indexes this list with them, so both must hold the
-                // same parameter types; the cast above throws InvalidCastException for any other
-                // ContAnaProcessDefaultCond type.
-                this.ParameterList[eType].Copy(oPointARDefaultCond.ParameterList[eType]);
+            this.CopyParameterList(oPointARDefaultCond.ParameterList);
+        }
+
+        /// <summary>
+        /// パラメータリストのデータ反映
+        /// </summary>
+        /// <param name="oParameterList">コピー元パラメータリスト</param>
+        private void CopyParameterList(SerializableDictionary<E_ParameterType, ParameterValue> oParameterList)
+        {
+            foreach (var eType in oParameterList.Keys)
+            {
+                // Walks the source's keys and indexes this list with them, so this list must hold
+                // every parameter type of the source. The values are copied into the existing
+                // parameter objects; no object is shared with the source.
+                this.moParameterList[eType].Copy(oParameterList[eType]);
             }
         }
         #endregion
@@ -190,7 +199,7 @@
         {
             // The result is cast back from Clone, which is not declared in this class; callers get
             // an instance built from the current Default, including anything saved through
-            // SaveDefault.
+            // SaveDefault, SaveDefaultDisplayCond or SaveDefaultParameterList.
             return (PointARDefaultCond)Default.Clone();
         }
 
@@ -203,6 +212,32 @@
             // NewDefault call in the process, not just this instance.
             Default.Copy(this);
         }
+
+        /// <summary>
+        /// 表示条件のみを既定値に保存する
+        /// </summary>
+        /// <remarks>
+        /// パラメータリストと親クラスのデータは既定値に保存しない
+        /// </remarks>
+        public void SaveDefaultDisplayCond()
+        {
+            // Only the display flags reach the static Default instance, so parameter values saved
+            // by another instance since this one was created are kept.
+            Default.DisplayCondArray.Copy(this.DisplayCondArray);
+        }
+
+        /// <summary>
+        /// パラメータリストのみを既定値に保存する
+        /// </summary>
+        /// <remarks>
+        /// 表示条件と親クラスのデータは既定値に保存しない
+        /// </remarks>
+        public void SaveDefaultParameterList()
+        {
+            // Only the parameter values reach the static Default instance, so display flags saved
+            // by another instance since this one was created are kept.
+            Default.CopyParameterList(this.ParameterList);
+        }
         #endregion
 
         #region キャプション
